The viewer's filter options include "gewijzigd" (changed trips), but setting it has no effect: the flag is ignored, and every trip still comes back whether or not it was ever edited. Auditors need to pull out only the trips that carry an edit history so they can review what was changed and by whom. Turning the option on should narrow the trip list to changed trips, and leaving it off should change nothing. The odometer continuity warning must not fire falsely when the list is narrowed this way. The date, type, postcode, driver and vehicle filters must keep working exactly as they do now.

The public FilterSetting enum already has a gewijzigd member, so callers can ask for it. None of the four SetFilter overloads handles it, though. The bool overload only switches on prive, zakelijk, gemengd, woonwerk and correctie, and every other value falls through the switch without effect. A call such as SetFilter(FilterSetting.gewijzigd, true) compiles and runs, but it changes nothing, and FilterTrips has no test that looks at a trip's history. The feature was planned in the enum and never built.

What counts as a "changed" trip can be read from this class. GetTrips copies the older versions from the trip's tripHistory element, reading its trip children, into the tripHist table whenever trp.hashistory is set. So a changed trip is one whose element holds a tripHistory with at least one trip inside. I test for that directly on the XElement: a tripHistory child exists and has at least one trip element. An empty tripHistory element then does not make a trip count as changed, because there would be nothing in tripHist to review. Trip.hashistory is set in another class and probably follows the same rule. That is worth checking, but the filter only needs to agree with what GetTrips actually copies.

The harder part is where the test goes. FilterTrips today is one LINQ query of about twenty-five lines. Its where clause mixes the date test, the five type branches, the postcode test, and the driver and vehicle membership tests. It also repeats r.Element(SchemaNamespace + ...) chains dozens of times, and a leading comment explains the date and type rules in one dense paragraph. Adding another && clause would work, but it would make the biggest expression in the class bigger still. The next change to the rules would be even harder to read. Since the filter is being extended anyway, I split the query into private tests, one per criterion: PassesDateFilter, PassesTypeFilter, PassesPostcodeFilter with a small PostcodeMatches for one end of the trip, and the new PassesChangedFilter. The query then reads as a list of criteria joined by &&.

I leave the driver and vehicle tests inline. They depend on selectDriver, selectedDrivers, selectVehicle and selectedVehicles, which FilterTrips computes as locals just before the query. Moving them out would mean passing four arguments around for two short lines. The selected sets also stay lazy enumerables, evaluated during ToList as before.

The split must not change results or exceptions, because the existing tests compare FilterTrips output by tripID, and the form relies on FilterTrips catching errors and returning null. I keep the criteria in the same order as the original where clause: date, type, postcode, driver, vehicle. The changed test goes last, so it cannot stop an earlier test from running or throwing. Inside each helper, I keep the original short-circuit order. The date test returns true for a missing start first. Next it converts the start and end pointDateTime through SafeDateValue and XmlConvert.ToDateTime in Local mode and compares them with _filterVan and _filterTot. Only after that does it fall back to the tripType "1" with no pointDateTime case.

Some values move into locals, and that needs care. XElement.Element never throws on a non-null element, so start, end and the two indicator elements are safe to fetch up front. The tripType Value is the first operand of the original type expression, so reading it once at the top of PassesTypeFilter throws exactly when the original would. The SafeNumValue calls stay inline at the same points in each branch, so they run only where the original ran them. The calls on end keep their place, so a trip whose start time passes but lacks an end element still throws a NullReferenceException inside the try, as before.

The postcode rule keeps its shape. For any selection other than aankomst, the start side is tried first. If that does not match, the end side is tried for any selection other than vertrek. A point that is missing or has no address counts as a match. Otherwise the SafeValue of postalCode must start with _filterPostcode. With beide, both sides are tried, exactly like the original || of two clauses.

The new flag needs a field, _filterChanged. Its default false means "no restriction", which is the opposite of the type flags, where false means "excluded". The comment above the filter fields says that everything starting at false means no trip passes the type test. That remains true, but I add that the changed flag restricts nothing while false, so nobody assumes the same meaning. The bool SetFilter overload gets a gewijzigd case that stores the flag. Its summary currently says that turning any flag off disables the continuity check, which would be misleading for a flag that thins the list when turned on. I rewrite it to explain both directions.

There is a knock-on effect in GetTrips. The odometer continuity check compares each trip's startodo with the previous trip's endodo. It runs only when all five type filters are on and _filterPostcode is empty, because a thinned list has gaps. A changed-only list is thinned too. If trip A ends at 1500, unchanged trip B runs from 1500 to 1502, and changed trip C starts at 1502, the changed-only list holds A and C. Today's check would compare 1500 with 1502 and report "Begin en eindstand KM teller sluiten niet aan." for C, although the odometer is continuous. I add !_filterChanged to that condition and update its comment.

Take an example file with three trips, all private, all within the date range, with prive switched on. The second trip has a tripHistory holding one older trip. Today SetFilter(FilterSetting.gewijzigd, true) stores nothing, FilterTrips returns all three, and GetTrips writes three trip rows and one tripHist row. With the new lines, the same call makes FilterTrips return only the second trip. GetTrips writes one trip row with its one history row, counts one private trip, and skips the continuity check. With gewijzigd left false, or set back to false, all three trips come back, the same as today.

The enum gets a short comment on gewijzigd saying that it takes the bool overload and restricts to trips with history. The FilterTrips summary now lists the changed test among the criteria, and the date, type and postcode rules move from the query comment into the helper summaries. The leftover comment above the query only describes the driver and vehicle membership.

A test should first pin down that the existing sample run returns the same tripIDs with gewijzigd untouched, which guards the split. Next, with gewijzigd true, only trips whose tripHistory holds a trip should come back. A trip with an empty tripHistory element should be excluded. Setting the flag back to false should restore the full list. A GetTrips test could confirm that a changed-only selection spanning a skipped trip produces no continuity error on the row.

Callers outside this class only use public members, among them SetFilter, FilterTrips, GetTrips and the counters. Their signatures and results stay as they are. The form sets date bounds and type flags through the existing overloads, so it behaves the same until it offers the new option.

@@ -48,6 +48,8 @@
             woonwerk = 4,
             gemengd = 5,
             correctie = 6,
+            // Takes the bool overload: true keeps only trips that carry older versions in their
+            // tripHistory, false keeps every trip.
             gewijzigd = 7,
             postcode = 8,
             postcodeselection = 9,
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// All filter fields start at false or DateTime.MinValue, so until SetFilter is called no
-        /// trip passes the type test.
+        /// trip passes the type test. _filterChanged also starts at false, but there false means
+        /// no restriction.
         /// </summary>
         private DateTime _filterVan;
         private DateTime _filterTot;
@@ -104,6 +107,11 @@
         /// An empty prefix matches every postcode, because StartsWith("") is always true.
         /// </summary>
         private string _filterPostcode = "";
+        /// <summary>
+        /// When true, FilterTrips keeps only trips whose tripHistory holds at least one older trip
+        /// version; when false, the trip history plays no part in the selection.
+        /// </summary>
+        private bool _filterChanged;
 
         private List<string> _validationErrors;
 
@@ -270,10 +278,11 @@
                 _privateTotalKm = _privateTotalKm + trp.privateDistance;
                 _businessTotalKm = _businessTotalKm + trp.businessDistance;
                 _commuteTotalKm = _commuteTotalKm + trp.commuteDistance;
-                // The continuity check runs only when all five type filters are on and no postcode
-                // filter is set, so the list is not thinned by type or postcode; correction trips
-                // are skipped. Example: previous end 1500 and this start 1502 give the message.
-                if (endodo != trp.startodo && endodo != 0 && trp.tripType != Trip.enmTripType.correctie && _filterBusiness && _filterCommute && _filterCorrection && _filterMixed && _filterPrivate && String.IsNullOrEmpty(_filterPostcode))
+                // The continuity check runs only when all five type filters are on, the changed
+                // trips filter is off and no postcode filter is set, so the list is not thinned by
+                // type, history or postcode; correction trips are skipped. Example: previous end
+                // 1500 and this start 1502 give the message.
+                if (endodo != trp.startodo && endodo != 0 && trp.tripType != Trip.enmTripType.correctie && _filterBusiness && _filterCommute && _filterCorrection && _filterMixed && _filterPrivate && String.IsNullOrEmpty(_filterPostcode) && !_filterChanged)
                 {
                     err = err + "Begin en eindstand KM teller sluiten niet aan.\n";
                 }
@@ -420,7 +429,7 @@
 
         /// <summary>
         /// Builds one LINQ query over all trip elements that keeps a trip only when it passes the
-        /// date, type, postcode, driver and vehicle tests together.
+        /// date, type, postcode, driver, vehicle and changed tests together.
         /// </summary>
         public IEnumerable<XElement> FilterTrips()
         {
@@ -433,45 +442,22 @@
             selectDriver = selectedDrivers.Count() > 0 && selectedDrivers.Count() < drivers.Count && drivers.Count() > 1;
             var selectedVehicles = vehicles.Values.Where(d => d.select).Select(d => d.vehicleID);
             selectVehicle = selectedVehicles.Count() > 0 && selectedVehicles.Count() < vehicles.Count && vehicles.Count() > 1;
-            // Date test: a trip without a start element passes, as does a tripType "1" trip whose
-            // start has no pointDateTime; otherwise start must be at or after _filterVan and end
-            // at or before _filterTot, both read as local time. Type test: "1" or "2" with both
-            // indicators "0" follow _filterPrivate or _filterBusiness; mixed "1" with commute "0"
-            // follows _filterMixed, and commute "1" with mixed "0" follows _filterCommute, both
-            // only when the type is not "3"; "3" follows _filterCorrection alone.
+            // Each criterion has its own test below; they run in the order date, type, postcode,
+            // driver, vehicle and changed, and a trip is kept only when every one of them passes.
             IEnumerable<XElement> quTrips;
             //We know that the document has been validated, so we can desend into it without checking for all the elements.
             try
             {
-                // Postcode test: the prefix is matched against the start address for vertrek, the
-                // end address for aankomst, and either one for beide; a missing start, end or
-                // address counts as a match. Driver and vehicle IDs must be in the selected sets
-                // only when selectDriver or selectVehicle is true.
+                // Driver and vehicle IDs must be in the selected sets only when selectDriver or
+                // selectVehicle is true.
                 quTrips =
                     from r in _xDoc.Descendants(SchemaNamespace + "trips").Elements(SchemaNamespace + "trip")
-                    where (r.Element(SchemaNamespace + "start") == null
-                      || (XmlConvert.ToDateTime(r.Element(SchemaNamespace + "start").Element(SchemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local) >= _filterVan
-                      && XmlConvert.ToDateTime(r.Element(SchemaNamespace + "end").Element(SchemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local) <= _filterTot)
-                      || (r.Element(SchemaNamespace + "tripType").Value == "1"
-                            && r.Element(SchemaNamespace + "start").Element(SchemaNamespace + "pointDateTime") == null))
-                    && ((r.Element(SchemaNamespace + "tripType").Value == "1"
-                        && r.Element(SchemaNamespace + "tripMixedIndicator").SafeNumValue() == "0"
-                        && r.Element(SchemaNamespace + "tripCommuteIndicator").SafeNumValue() == "0" && _filterPrivate)
-                        || (r.Element(SchemaNamespace + "tripType").Value == "2"
-                        && r.Element(SchemaNamespace + "tripMixedIndicator").SafeNumValue() == "0"
-                        && r.Element(SchemaNamespace + "tripCommuteIndicator").SafeNumValue() == "0" && _filterBusiness)
-                        || (r.Element(SchemaNamespace + "tripMixedIndicator").SafeNumValue() == "1"
-                        && r.Element(SchemaNamespace + "tripCommuteIndicator").SafeNumValue() == "0"
-                        && r.Element(SchemaNamespace + "tripType").Value != "3" && _filterMixed)
-                        || (r.Element(SchemaNamespace + "tripMixedIndicator").SafeNumValue() == "0"
-                        && r.Element(SchemaNamespace + "tripCommuteIndicator").SafeNumValue() == "1"
-                        && r.Element(SchemaNamespace + "tripType").Value != "3" && _filterCommute)
-                        || (r.Element(SchemaNamespace + "tripType").Value == "3" && _filterCorrection))
-
-                      && ((_filterPostcodeSelection != enmPostcodeSelection.aankomst && (r.Element(SchemaNamespace + "start") == null || r.Element(SchemaNamespace + "start").Element(SchemaNamespace + "address") == null || r.Element(SchemaNamespace + "start").Element(SchemaNamespace + "address").Element(SchemaNamespace + "postalCode").SafeValue().StartsWith(_filterPostcode)))
-                        || (_filterPostcodeSelection != enmPostcodeSelection.vertrek && (r.Element(SchemaNamespace + "end") == null || r.Element(SchemaNamespace + "end").Element(SchemaNamespace + "address") == null || r.Element(SchemaNamespace + "end").Element(SchemaNamespace + "address").Element(SchemaNamespace + "postalCode").SafeValue().StartsWith(_filterPostcode))))
+                    where PassesDateFilter(r)
+                      && PassesTypeFilter(r)
+                      && PassesPostcodeFilter(r)
                       && (!selectDriver || selectedDrivers.Contains(r.Element(SchemaNamespace + "driverID").SafeValue()))
                       && (!selectVehicle || selectedVehicles.Contains(r.Element(SchemaNamespace + "vehicleID").Value))
+                      && PassesChangedFilter(r)
                     select r;
 
                 // ToList forces evaluation inside the try, so date conversion or missing-element
@@ -490,6 +476,88 @@
         }
 
         /// <summary>
+        /// Date test: a trip without a start element passes, as does a tripType "1" trip whose
+        /// start has no pointDateTime; otherwise start must be at or after _filterVan and end at or
+        /// before _filterTot, both read as local time. Conversion errors propagate to FilterTrips.
+        /// </summary>
+        private bool PassesDateFilter(XElement r)
+        {
+            XElement start = r.Element(SchemaNamespace + "start");
+            XElement end = r.Element(SchemaNamespace + "end");
+            if (start == null)
+                return true;
+            if (XmlConvert.ToDateTime(start.Element(SchemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local) >= _filterVan
+                && XmlConvert.ToDateTime(end.Element(SchemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local) <= _filterTot)
+                return true;
+            return r.Element(SchemaNamespace + "tripType").Value == "1"
+                && start.Element(SchemaNamespace + "pointDateTime") == null;
+        }
+
+        /// <summary>
+        /// Type test: "1" or "2" with both indicators "0" follow _filterPrivate or _filterBusiness;
+        /// mixed "1" with commute "0" follows _filterMixed, and commute "1" with mixed "0" follows
+        /// _filterCommute, both only when the type is not "3"; "3" follows _filterCorrection alone.
+        /// </summary>
+        private bool PassesTypeFilter(XElement r)
+        {
+            string tripType = r.Element(SchemaNamespace + "tripType").Value;
+            XElement mixed = r.Element(SchemaNamespace + "tripMixedIndicator");
+            XElement commute = r.Element(SchemaNamespace + "tripCommuteIndicator");
+            if (tripType == "1"
+                && mixed.SafeNumValue() == "0"
+                && commute.SafeNumValue() == "0" && _filterPrivate)
+                return true;
+            if (tripType == "2"
+                && mixed.SafeNumValue() == "0"
+                && commute.SafeNumValue() == "0" && _filterBusiness)
+                return true;
+            if (mixed.SafeNumValue() == "1"
+                && commute.SafeNumValue() == "0"
+                && tripType != "3" && _filterMixed)
+                return true;
+            if (mixed.SafeNumValue() == "0"
+                && commute.SafeNumValue() == "1"
+                && tripType != "3" && _filterCommute)
+                return true;
+            return tripType == "3" && _filterCorrection;
+        }
+
+        /// <summary>
+        /// Postcode test: the prefix is matched against the start address for vertrek, the end
+        /// address for aankomst, and either one for beide, start first.
+        /// </summary>
+        private bool PassesPostcodeFilter(XElement r)
+        {
+            if (_filterPostcodeSelection != enmPostcodeSelection.aankomst && PostcodeMatches(r.Element(SchemaNamespace + "start")))
+                return true;
+            return _filterPostcodeSelection != enmPostcodeSelection.vertrek && PostcodeMatches(r.Element(SchemaNamespace + "end"));
+        }
+
+        /// <summary>
+        /// A missing start or end point, or a point without an address, counts as a match;
+        /// otherwise its postalCode must start with _filterPostcode.
+        /// </summary>
+        private bool PostcodeMatches(XElement point)
+        {
+            return point == null
+                || point.Element(SchemaNamespace + "address") == null
+                || point.Element(SchemaNamespace + "address").Element(SchemaNamespace + "postalCode").SafeValue().StartsWith(_filterPostcode);
+        }
+
+        /// <summary>
+        /// Changed test: with _filterChanged off every trip passes; with it on a trip passes only
+        /// when its tripHistory holds at least one older trip version, the versions GetTrips copies
+        /// into tripHist. An empty tripHistory element does not count as changed.
+        /// </summary>
+        private bool PassesChangedFilter(XElement r)
+        {
+            if (!_filterChanged)
+                return true;
+            XElement history = r.Element(SchemaNamespace + "tripHistory");
+            return history != null && history.Elements(SchemaNamespace + "trip").Any();
+        }
+
+        /// <summary>
         /// These properties return values from the last GetTrips call and are zero before the first
         /// one.
         /// </summary>
@@ -587,8 +655,10 @@
             }
         }
         /// <summary>
-        /// Each flag admits one trip category in FilterTrips; turning any of them off also disables
-        /// the odometer continuity check in GetTrips.
+        /// Each of prive, zakelijk, gemengd, woonwerk and correctie admits one trip category in
+        /// FilterTrips; turning any of them off also disables the odometer continuity check in
+        /// GetTrips. gewijzigd works the other way round: turning it on keeps only trips that have
+        /// older versions in their history, and also disables that check.
         /// </summary>
         public void SetFilter(FilterSetting setting, bool flag)
         {
@@ -617,6 +687,11 @@
                 case FilterSetting.correctie:
                     {
                         _filterCorrection = flag;
+                        break;
+                    }
+                case FilterSetting.gewijzigd:
+                    {
+                        _filterChanged = flag;
                         break;
                     }
             }
